The first-run defaults spell out every numbered key by hand: six TowerCharacter strings, five TowerHealth values, seven GunLevel entries, six PaysCharacter prices, and six each of GetCoinClickedAds and AdsClicked. That is dozens of near-identical lines. Adding a slot or changing a starting value means finding and copying the right line, and nothing keeps a key from being skipped or misnumbered. Each family's starting values should live in one place, with the number of slots following from them. A fresh install must still end up with exactly the same keys and values as it does today.

When the first-run path runs, it writes each numbered slot as its own call with a literal key. TowerCharacter0 to TowerCharacter5 get "0/1", "0/2" and then "0/0" four times. TowerHealth0 to TowerHealth4 get 150, 300, 450, 600 and 750. GunLevel0 to GunLevel6 all get 1, and PaysCharacter0 to PaysCharacter5 get 0, 100, 0, 8000, 5000 and 9000. GetCoinClickedAds0 to 5 and AdsClicked0 to 5 all get 0. The interesting information is only the list of values per family. The key prefix and the running digit are repeated by hand on every line.

The risk is ordinary but real. To give the player a seventh tower character, a maintainer has to add a TowerCharacter6 line, and probably a PaysCharacter6 line too. Nothing ties the two together. Nothing checks that the digit in the key matches its position, and a typo such as two GunLevel3 lines compiles without complaint. The slot counts also differ between families (five healths, six characters, seven gun levels), and today you only learn that by counting lines.

I want each family described once. TowerCharacter, TowerHealth and PaysCharacter have values that differ per slot, so each gets a static readonly array in which the position is the number appended to the key. GunLevel, GetCoinClickedAds and AdsClicked start every slot at the same value, so all they need is a count: seven for the guns and six for the ad slots. The write sites become short loops that build the key from the prefix plus the index and take the value from the array, or use the constant 1 or 0.

I considered putting all numbered families into one table keyed by prefix. But the families hold different types (strings for TowerCharacter, ints for the rest), and some carry per-slot values while others do not. A single table would need either boxing or a small record type, which is more machinery than this class warrants. Separate arrays are plain and read like the data they replace. I also keep the one-off keys (Gift, YourCoins, Lauched and the rest) as individual calls. They are not numbered, and a table for them would only hide what is set.

The two ad families share one count and one loop, because both run 0 to 5 and both default to 0. GetCoinClickedAds and AdsClicked writes now alternate per slot instead of coming as two separate runs. That ordering cannot matter: nothing reads these keys in between, and the flush to storage still happens afterwards through PlayerPrefs.Save. The TowerHealth and GunLevel loops stay right after the Lauched line, where the literal lines were, so the order relative to the surrounding single keys is unchanged.

Key names must come out byte-identical, because saved data and other scripts depend on them. "TowerCharacter" + i for i = 0 gives "TowerCharacter0", exactly as before. Converting a non-negative int to text in .NET produces ASCII digits regardless of culture, so there is no locale surprise, unlike the date string written a few lines earlier. Values carry over too. For example, DefaultTowerHealth[3] is 600, so the loop writes TowerHealth3 = 600, the same as the removed literal line. DefaultPaysCharacter[1] is 100, giving PaysCharacter1 = 100 as before.

The bounds need care. Every loop runs from 0 while i is less than the array length or the count, so the highest index is length minus one. DefaultTowerCharacters has six entries and writes TowerCharacter0 through TowerCharacter5. DefaultTowerHealth has five and stops at TowerHealth4, not TowerHealth5. GunLevelCount is 7 and writes GunLevel0 through GunLevel6, and AdsSlotCount is 6 and stops at index 5. Getting any of these off by one would either leave a key unset or invent a new one, so I check each count against the old highest digit plus one.

One comment becomes inaccurate. The note that "Each TowerCharacter slot 0 to 5 gets its own string entry" hard-codes the range that the array now defines. I reword it to point at the array and keep the remark that TowerHealth and GunLevel follow the same pattern further down. The comment on the flush to storage stays true as written. The class's summary comment still describes what happens, since a full set of defaults is still written.

Nothing outside the class needs to change. The arrays and counts are private to InitGame, the public Instance field is untouched, and the component is still added with AddComponent<InitGame>() exactly as the scene setup does now. Other scripts that read these keys, such as the shop or tower code, probably use their own literal counts. A later step could point them at these values, but that is not part of this change, and I leave the new members non-public so nothing starts depending on them yet.

A test should clear PlayerPrefs, run Awake once, and then assert every numbered key against the old literal values. That means TowerCharacter0 is "0/1" and TowerCharacter5 is "0/0", TowerHealth0 is 150 and TowerHealth4 is 750, and GunLevel6 is 1. PaysCharacter3 should be 8000, and GetCoinClickedAds5 and AdsClicked5 should both be 0. It should also assert that TowerHealth5 and GunLevel7 are absent (HasKey false), to pin the loop bounds. Finally, a second Awake after Lauched is set should change nothing, which is the existing first-run behaviour I rely on staying intact.

@@ -9,6 +9,15 @@
 public class InitGame : MonoBehaviour {
 
     public static InitGame Instance;
+
+    // Starting values for the numbered keys: the position in each array is the number appended
+    // to the key name, so a new slot is one more entry here rather than another SetInt line.
+    static readonly string[] DefaultTowerCharacters = { "0/1", "0/2", "0/0", "0/0", "0/0", "0/0" };
+    static readonly int[] DefaultTowerHealth = { 150, 300, 450, 600, 750 };
+    static readonly int[] DefaultPaysCharacter = { 0, 100, 0, 8000, 5000, 9000 };
+    // Every gun starts at level 1 and every ad slot at 0, so only the number of keys is needed.
+    const int GunLevelCount = 7;
+    const int AdsSlotCount = 6;
    
 	// Use this for initialization
 	void Awake () {
@@ -37,14 +46,12 @@
             PlayerPrefs.SetInt("FirstGame", 0);
             PlayerPrefs.SetInt("YourStar", 0);
 
-            // Each TowerCharacter slot 0 to 5 gets its own string entry, and TowerHealth and
-            // GunLevel follow the same numbered-key pattern.
-            PlayerPrefs.SetString("TowerCharacter0", "0/1");
-            PlayerPrefs.SetString("TowerCharacter1", "0/2");
-            PlayerPrefs.SetString("TowerCharacter2", "0/0");
-            PlayerPrefs.SetString("TowerCharacter3", "0/0");
-            PlayerPrefs.SetString("TowerCharacter4", "0/0");
-            PlayerPrefs.SetString("TowerCharacter5", "0/0");
+            // Each TowerCharacter slot gets its own string entry taken from DefaultTowerCharacters,
+            // and TowerHealth and GunLevel follow the same numbered-key pattern further down.
+            for (int i = 0; i < DefaultTowerCharacters.Length; i++)
+            {
+                PlayerPrefs.SetString("TowerCharacter" + i, DefaultTowerCharacters[i]);
+            }
             PlayerPrefs.SetInt("NumberTower", 2);
             PlayerPrefs.SetInt("YourCoins", 99999999);
             PlayerPrefs.SetInt("CurrentLevel", 1);
@@ -53,37 +60,24 @@
             // Set inside the block alongside the other defaults, so once saved every later launch
             // keeps the existing values.
             PlayerPrefs.SetInt("Lauched", 1);
-            PlayerPrefs.SetInt("TowerHealth0", 150);
-            PlayerPrefs.SetInt("TowerHealth1", 300);
-            PlayerPrefs.SetInt("TowerHealth2", 450);
-            PlayerPrefs.SetInt("TowerHealth3", 600);
-            PlayerPrefs.SetInt("TowerHealth4", 750);
-            PlayerPrefs.SetInt("GunLevel0", 1);
-            PlayerPrefs.SetInt("GunLevel1", 1);
-            PlayerPrefs.SetInt("GunLevel2", 1);
-            PlayerPrefs.SetInt("GunLevel3", 1);
-            PlayerPrefs.SetInt("GunLevel4", 1);
-            PlayerPrefs.SetInt("GunLevel5", 1);
-            PlayerPrefs.SetInt("GunLevel6", 1);
+            for (int i = 0; i < DefaultTowerHealth.Length; i++)
+            {
+                PlayerPrefs.SetInt("TowerHealth" + i, DefaultTowerHealth[i]);
+            }
+            for (int i = 0; i < GunLevelCount; i++)
+            {
+                PlayerPrefs.SetInt("GunLevel" + i, 1);
+            }
             
-            PlayerPrefs.SetInt("PaysCharacter0", 0);
-            PlayerPrefs.SetInt("PaysCharacter1", 100);
-            PlayerPrefs.SetInt("PaysCharacter2", 0);
-            PlayerPrefs.SetInt("PaysCharacter3", 8000);
-            PlayerPrefs.SetInt("PaysCharacter4", 5000);
-            PlayerPrefs.SetInt("PaysCharacter5", 9000);
-            PlayerPrefs.SetInt("GetCoinClickedAds0", 0);
-            PlayerPrefs.SetInt("GetCoinClickedAds1", 0);
-            PlayerPrefs.SetInt("GetCoinClickedAds2", 0);
-            PlayerPrefs.SetInt("GetCoinClickedAds3", 0);
-            PlayerPrefs.SetInt("GetCoinClickedAds4", 0);
-            PlayerPrefs.SetInt("GetCoinClickedAds5", 0);
-            PlayerPrefs.SetInt("AdsClicked0", 0);
-            PlayerPrefs.SetInt("AdsClicked1", 0);
-            PlayerPrefs.SetInt("AdsClicked2", 0);
-            PlayerPrefs.SetInt("AdsClicked3", 0);
-            PlayerPrefs.SetInt("AdsClicked4", 0);
-            PlayerPrefs.SetInt("AdsClicked5", 0);
+            for (int i = 0; i < DefaultPaysCharacter.Length; i++)
+            {
+                PlayerPrefs.SetInt("PaysCharacter" + i, DefaultPaysCharacter[i]);
+            }
+            for (int i = 0; i < AdsSlotCount; i++)
+            {
+                PlayerPrefs.SetInt("GetCoinClickedAds" + i, 0);
+                PlayerPrefs.SetInt("AdsClicked" + i, 0);
+            }
             // Flushes all the defaults to storage at once, so they survive even if the app closes
             // before PlayerPrefs would otherwise save.
             PlayerPrefs.Save();
